Relativity job settings can only be looked up for the exact workspace, case and export they were saved for. Whoever sets up another export of the same case therefore starts from nothing, although the settings are usually close to those of the previous one. It should be possible to ask for the settings saved most recently for a workspace and case, whichever export they belonged to and whether they were classic or RelativityOne. Settings saved from now on are enough. The existing per-export lookup must keep giving exactly what it gives today, including for exports never configured.

Each of the two save methods builds one key with GetKey from the workspace, case and export ids and makes a single Set call under it. The key is the interpolated string that starts with rjc: and ends with the export id after a semicolon. Nothing is stored at the level of the case, so the knowledge that a case has been configured before is locked inside keys that can only be rebuilt by someone who already knows the earlier export id.

With ids whose strings are 5, 7 and 9, a save writes only rjc:5:7;9 today. If export 10 of the same case comes next, its key is rjc:5:7;10, and nothing has been written there. The settings for export 9 are just as useful as a starting point, but a caller holding only 5, 7 and 10 has no way to reach them.

The obvious shortcut is to let the existing per-export read fall back to the case when the export has no entry. I don't want that. Both job controllers call that read, and the classic one passes the three ids straight from a request. A fallback there could make an export that was never configured quietly pick up another export's settings. Borrowed settings should be something a caller asks for knowingly, so this has to be a separate read that takes only the workspace and case ids.

Searching the stored keys for everything beginning with the workspace and case would avoid storing anything extra. But this class only uses the repository through Set and Get with a complete key, and a search would also need a way to tell which match is newest, which the key does not carry. Writing a second entry at save time answers both points: the last save simply overwrites it, so it is always the most recent one.

I also consider storing only the latest export id in that second entry and following it to the real settings. That avoids a duplicate, but it takes two reads and puts a new kind of value into the repository. Storing the configuration itself uses the same Set calls with the same argument types, and the same Get for RelativityJobConfiguration, as the class relies on already. The copy cannot drift from the export's own entry through these methods, because saving an export again refreshes both.

The new key gets its own builder, GetLatestKey, and its own prefix. For workspace 5 and case 7 it gives rjc-latest:5:7. A per-export key always has a colon right after rjc, while this one has a hyphen there, so the two families cannot collide whatever the ids look like. The format of the per-export key stays as it is, which matters because saved settings depend on it. After the save for export 9, the repository holds rjc:5:7;9 as before and also rjc-latest:5:7, and GetLatestRelativityJobConfiguration with 5 and 7 finds the second. Asking for case 8 looks under rjc-latest:5:8 and does not pick up anything from case 7.

Classic and RelativityOne saves share the case entry, just as they already share the per-export key, and the read asks for RelativityJobConfiguration as the header says reads always do. If both kinds are saved for one workspace and case, the later one wins. That should be rare, since a workspace probably lives on one platform only. What Get returns for a missing key still has to be checked in the repository; the new read passes it on untouched, so a caller meets the same convention in both reads.

Two consequences deserve care. Each save now makes two writes, so I put the per-export one first: if the second fails, the caller sees the exception, but the settings the job needs are already stored. And entries saved earlier have no case-level counterpart, so the new read finds nothing for a case until one of its exports is saved again. I say so in the method's comment, and the header comment needs rewording because it describes a single key and a single read.

Tests should pin down that a save for 5, 7 and 9 writes both keys with the same configuration, for each save method. Saving export 9 and then export 10 should make the case-level read return the settings of 10, and saving 9 again should bring its settings back. The important negative check is that the per-export read for an unconfigured export still asks only for its own key, even when the case has a latest entry.

@@ -1,9 +1,12 @@
 /*
  * Stores and loads per-export Relativity job settings in the machine settings repository, under
- * one string key built from the workspace, case and export ids. Both save methods and the read use
- * the same key builder, so the three ids must match exactly for a saved value to be found again.
- * The classic and RelativityOne save methods write their different configuration types under that
- * same key, and reads always ask for a RelativityJobConfiguration.
+ * one string key built from the workspace, case and export ids. Both save methods and the
+ * per-export read use the same key builder, so the three ids must match exactly for a saved value
+ * to be found again. Each save also writes the same settings under a second key built from the
+ * workspace and case ids alone, which the latest-settings read uses to offer a starting point for
+ * another export of the case.
+ * The classic and RelativityOne save methods write their different configuration types under those
+ * same keys, and reads always ask for a RelativityJobConfiguration.
  */
 using DiscoveryPortal.Domain.Configuration;
 using DiscoveryPortal.Domain.Relativity;
@@ -40,6 +43,24 @@
         return settings;
     }
 
+    /// <summary>
+    /// Gets the settings saved most recently for any export of the case in the workspace, as a
+    /// starting point for an export that has none of its own yet. Only the case-level entry is
+    /// read; per-export entries saved before that entry was kept are not searched.
+    /// </summary>
+    public RelativityJobConfiguration GetLatestRelativityJobConfiguration(
+        RelativityWorkspaceId relativityWorkspaceId,
+        IxvaroCaseId ixvaroCaseId
+    )
+    {
+        string latestKey = GetLatestKey(relativityWorkspaceId, ixvaroCaseId);
+
+        RelativityJobConfiguration settings = settingsRepository
+            .Get<RelativityJobConfiguration>(latestKey);
+
+        return settings;
+    }
+
     public void SaveRelativityJobConfiguration(
         RelativityWorkspaceId relativityWorkspaceId,
         IxvaroCaseId ixvaroCaseId,
@@ -49,6 +70,9 @@
     {
         string key = GetKey(relativityWorkspaceId, ixvaroCaseId, ixvaroExportId);
         settingsRepository.Set(key, relativityConfiguration);
+
+        string latestKey = GetLatestKey(relativityWorkspaceId, ixvaroCaseId);
+        settingsRepository.Set(latestKey, relativityConfiguration);
     }
 
 
@@ -61,6 +85,9 @@
     {
         string key = GetKey(relativityWorkspaceId, ixvaroCaseId, ixvaroExportId);
         settingsRepository.Set(key, relativityConfiguration);
+
+        string latestKey = GetLatestKey(relativityWorkspaceId, ixvaroCaseId);
+        settingsRepository.Set(latestKey, relativityConfiguration);
     }
 
     /// <summary>
@@ -75,4 +102,16 @@
     {
         return $"rjc:{relativityWorkspaceId}:{ixvaroCaseId};{ixvaroExportId}";
     }
+
+    /// <summary>
+    /// The key of the case-level entry; ids whose strings are "5" and "7" give "rjc-latest:5:7".
+    /// The prefix differs from the per-export one, so the two kinds of key never collide.
+    /// </summary>
+    private string GetLatestKey(
+        RelativityWorkspaceId relativityWorkspaceId,
+        IxvaroCaseId ixvaroCaseId
+    )
+    {
+        return $"rjc-latest:{relativityWorkspaceId}:{ixvaroCaseId}";
+    }
 }
